The main-menu clock always shows its time in 24-hour form, such as "22:05". Players used to a 12-hour clock have no way to change it. Tapping the clock is already wired up but does nothing.

Tapping the clock should switch its text between the current 24-hour form and a 12-hour form with an AM/PM suffix, such as "10:05 PM". The choice should survive a restart and take effect at once. The clock hands must look exactly as they do now in both forms. Anyone who never taps the clock should see no difference.

`ClockRefreshAction` builds the clock text inline. It reads `PlayerData.Instance.clock` as a count of minutes and splits it into hours and minutes with `/ 60` and `% 60`. It pads each part to two digits and joins them with a colon. So 545 shows as "09:05" and 1325 shows as "22:05". There is no other form, and nothing in the class lets a player choose one.

Meanwhile "clock" is in `sBtnPath`. `InitWindowOnAwake` therefore attaches `OnClickBtn` to the clock object, and the dispatch has an explicit `name == "clock"` branch. That branch is empty, and the comment at the top of `OnClickBtn` says "clock" matches but does nothing. The click plumbing already exists but goes nowhere. Tapping the clock is the natural place for a display toggle, so no new button or prefab change is needed.

I want a display format the player can switch, kept across sessions. The obvious store is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new using line is needed. I add one new key, read with a default of 0, so anyone without the key stays on the 24-hour form. Nothing that saved data or a server already relies on changes. `PlayerData` looks like the game's save model, but putting a display preference there would mean changing a class this change should not touch and possibly its stored format. A local preference in `PlayerPrefs` is the safer fit.

The formatting moves out of `ClockRefreshAction` into a static method that takes the minute count and the format flag and returns the text. `ClockRefreshAction` then sets `mTime.text` from that method with `PlayerData.Instance.clock` and the current flag. Keeping it static and free of Unity objects means a test can check the strings directly, without building the window. It also keeps the 24-hour branch a copy of the present padding rule, so that form cannot drift.

For the 12-hour form I take the hour modulo 24 to decide AM or PM. I then take that modulo 12 and map 0 to 12. The hour is not padded, the minutes keep their two digits, and a space and the suffix follow. 545 becomes "9:05 AM" where today it is "09:05". 1325 becomes "10:05 PM" where today it is "22:05". At the boundaries, 5 gives "12:05 AM" and 720 gives "12:00 PM", which is the usual convention. I use modulo 24 because `clockPointRefresh` notes that hours of 12 or more simply wrap for the hands, so the clock value may well run past a day. Wrapping the suffix keeps a value like 1500 at "1:00 AM" rather than producing a nonsense hour. The 24-hour form keeps its current behaviour exactly, even for such values. Negative clock values are no better handled than today, and the clock is probably never negative.

The hands are deliberately left alone. `clockPointRefresh` derives both angles from the same minute count, and the hour hand already wraps at twelve. A 12-hour text and a 24-hour text describe the same dial. Something already depends on the hour-hand angle: a gameplay test reads `point1`'s z rotation and expects 115°. That must stay true whichever format is active, and because the flag never reaches `clockPointRefresh` it does.

The flag has to be loaded before the first draw. `InitWindowOnAwake` calls `ClockRefreshAction` right after the clock lookups, and its comment says the call must stay after them. I read `PlayerPrefs` just before that call, so a player who chose the 12-hour form sees it immediately. I also extend that comment, since the first draw now depends on the format setting too. Reading it earlier, say at the top of the method, would also work. Keeping it next to the only consumer makes the dependency obvious.

The toggle goes through one public method that sets the flag, writes the key, saves, and calls `ClockRefreshAction` so the label updates on the same frame. Without that redraw, the new form would appear only at the next clock-change event from `TimeManager`, which could be a while. The click branch calls this method with the opposite of the current flag. I also add a read-only property so other windows, a settings screen for example, can show the current choice and call the same setter. That way there is one path that both persists and redraws, and no one is tempted to poke the field.

Calling `PlayerPrefs.Save` on every toggle is slightly more work than waiting for Unity to flush on quit. But toggling is rare and user-driven, and mobile builds can be killed without a clean quit. The explicit save is the right trade.

Several comments need mending. The file header describes the clock behaviour and should mention the tap-to-switch format and that the hands are unaffected. The comment at the top of `OnClickBtn` claims "clock" does nothing, which will be false. The old inline comment with the "09:05" example moves into the summary of the new formatter, along with the 12-hour examples. The summary on `sBtnPath` still holds: the dispatch is on the last path segment, and "clock" keeps its name.

Other callers are unaffected. `GameManager` reaches `mCash`, `mStar`, `mDiamond` and `RefreshInfoUI`, and `UIWelcome` toggles `mFinger`. None of those change. The player harness waits on `Instance` and `isShown`, which are untouched. A rule test taps the shop button by path, and that dispatch is unchanged.

There is one subtlety in the toggle path. `ClockRefreshAction` runs on every clock change whether or not the window is shown, so redrawing from the setter while hidden does no harm. The label just holds the right text for when the window appears again. `Instance` is overwritten by each awake, so calling the setter through `Instance` affects only the most recent menu. Because the key is shared, any other instance will pick up the choice on its next awake.

A test should pin down the formatter's strings for both forms. It should check 545 and 1325 in both forms, 5 and 720 at the AM/PM boundaries, and a value past a day such as 1500, which gives "25:00" in the 24-hour form and "1:00 AM" in the 12-hour form. A second test should tap the clock, check that the time label switches form while `point1` keeps its angle, then tap again and check that the original text returns. Clearing the key before each test keeps the default 24-hour form predictable.

@@ -4,7 +4,9 @@
  * TimeManager clock-change event. Each clock change redraws the clock text and both hands. While
  * the window is shown, Update also redraws the hands every frame so the minute hand can creep
  * between ticks. ShowWindow fills the star, cash and diamond labels from PlayerData; values that
- * change while the menu stays open only appear after RefreshInfoUI runs again.
+ * change while the menu stays open only appear after RefreshInfoUI runs again. Clicking the clock
+ * switches its text between the 24-hour form and a 12-hour form with an AM/PM suffix; the choice
+ * is kept in PlayerPrefs across restarts, and the hands are drawn the same in both forms.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 
         private GameObject mHourPoint;
         private GameObject mMinutePoint;
+
+        /// <summary>
+        /// PlayerPrefs key holding the clock display format: 1 for the 12-hour form, 0 (or
+        /// missing) for the 24-hour form that the menu shows by default.
+        /// </summary>
+        const string sClockFormatKey = "UIMainMenu_Clock12Hour";
+
+        // True when the clock text is drawn in the 12-hour form with an AM/PM suffix. Only the
+        // text changes; the hands are drawn the same in both forms.
+        private bool mTwelveHourClock;
 
         public static UIMainMenu Instance;
 
@@ -73,8 +85,10 @@
             mYear = GameUtility.FindDeepChild<UILabel>(this.gameObject, "clock/year");
             mHourPoint = GameUtility.FindDeepChild(this.gameObject, "clock/point1").gameObject;
             mMinutePoint = GameUtility.FindDeepChild(this.gameObject, "clock/point2").gameObject;
+            // The display format is read before the first draw so a saved choice shows at once.
+            mTwelveHourClock = PlayerPrefs.GetInt(sClockFormatKey, 0) == 1;
             // This first call draws the saved time before any clock-change event arrives. It needs
-            // mTime, mYear and both hands, so it must stay after the lookups above.
+            // mTime, mYear, both hands and the format setting, so it must stay after the lines above.
             ClockRefreshAction();
 
             mRankBtn = GameUtility.FindDeepChild(this.gameObject, "Tablebtn/rankbtn").gameObject;
@@ -103,7 +117,8 @@
 
         private void OnClickBtn(GameObject go)
         {
-            // An unmatched name is ignored, and "clock" matches but does nothing.
+            // An unmatched name is ignored, and "clock" switches the clock text between the
+            // 24-hour and 12-hour forms.
             string name = go.name;
             if (name == "shopbtn")
             {
@@ -125,6 +140,7 @@
             }
             else if (name == "clock")
             {
+                SetTwelveHourClock(!mTwelveHourClock);
             }
             else if (name == "addcash")
             {
@@ -146,17 +162,60 @@
         {
             mYear.text = GameManager.GetYearTimeFormat();
 
-            // The clock value is treated as a count of minutes. For example, 545 gives 9 hours and
-            // 5 minutes.
-            int curHour = PlayerData.Instance.clock / 60;
-            int curMin = PlayerData.Instance.clock % 60;
-
-            // Single digits get a leading zero, so 545 displays as "09:05".
-            string h = curHour < 10 ? "0" + curHour : curHour.ToString();
+            mTime.text = FormatClockText(PlayerData.Instance.clock, mTwelveHourClock);
+
+            clockPointRefresh();
+        }
+
+        /// <summary>
+        /// Turns a clock value, counted in minutes, into the text shown on the menu clock. For
+        /// example, 545 is 9 hours and 5 minutes. In the 24-hour form single digits get a leading
+        /// zero, so 545 gives "09:05" and 1325 gives "22:05". In the 12-hour form the hour runs
+        /// from 1 to 12 without padding and an AM or PM suffix follows, so 545 gives "9:05 AM",
+        /// 1325 gives "10:05 PM", 5 gives "12:05 AM" and 720 gives "12:00 PM". Hours of 24 or
+        /// more wrap in the 12-hour form, the same way the hour hand wraps.
+        /// </summary>
+        public static string FormatClockText(int clock, bool twelveHour)
+        {
+            int curHour = clock / 60;
+            int curMin = clock % 60;
             string m = curMin < 10 ? "0" + curMin : curMin.ToString();
-            mTime.text = h + ":" + m;
-
-            clockPointRefresh();
+
+            if (!twelveHour)
+            {
+                string h = curHour < 10 ? "0" + curHour : curHour.ToString();
+                return h + ":" + m;
+            }
+
+            int dayHour = curHour % 24;
+            int shownHour = dayHour % 12;
+            if (shownHour == 0)
+            {
+                shownHour = 12;
+            }
+            string suffix = dayHour < 12 ? "AM" : "PM";
+            return shownHour + ":" + m + " " + suffix;
+        }
+
+        /// <summary>
+        /// True when the clock text uses the 12-hour form.
+        /// </summary>
+        public bool IsTwelveHourClock
+        {
+            get { return mTwelveHourClock; }
+        }
+
+        /// <summary>
+        /// Chooses the clock display format, stores it in PlayerPrefs so it survives a restart,
+        /// and redraws the clock at once. Clicking the clock calls this with the opposite of the
+        /// current form.
+        /// </summary>
+        public void SetTwelveHourClock(bool twelveHour)
+        {
+            mTwelveHourClock = twelveHour;
+            PlayerPrefs.SetInt(sClockFormatKey, twelveHour ? 1 : 0);
+            PlayerPrefs.Save();
+            ClockRefreshAction();
         }
 
         public void clockPointRefresh()
